Troops keep chasing where things were, not where they are. A troop picks its target only when it has none or a new unit has just been dropped. It searches a path only at that moment, so a walking enemy troop is followed to the spot it stood on when the search ran. A troop heading for a tower also ignores an enemy troop that walks up close to it, and a troop whose path search failed never tries again. While walking, a troop should keep its target and its path current as units move. It must not step back to waypoints it has already passed when a path is refreshed. Towers, range checks and attack timing should behave as they do now.

Today `Update` picks a target in one case only: `target == null || controlCenter.newUnit`. Even then the path is recomputed only when `FindNearestEnemy` returns something different from the current target. The doc comment says this outright: a path is searched only when the target changes. Once the troop has a target, nothing looks at the battlefield again until that target dies or another unit is dropped. Towers never move, so a path to a tower stays good. But `FindNearestEnemy` also returns enemy troops (their tags' parents), and enemy troops walk.

Take a troop at (0,0,0) whose nearest enemy is a troop at (5,0,0). The path ends at (5,0,0). If that enemy walks on to (5,0,3), the troop follows its waypoints to (5,0,0). Only then does `pathIndex < path.Count` fail, and it walks straight at the live `target.position` from there, ignoring the grid. The longer the target keeps moving, the more of the chase happens off the path. When `FindPath` returns null, the comment says the troop walks straight at the target, and it never asks again. A blocked search at the moment of targeting stays blocked for the life of that target.

The same rigidity affects target choice. Suppose a troop is walking to a tower and an enemy troop comes within a step of it. The troop walks past and keeps going to the tower, unless the `newUnit` flag happens to be up during those frames. That flag is meant to react to drops, not to movement.

I want a steady refresh while the troop walks. Every `repathInterval` seconds it asks `FindNearestEnemy` again and switches if the answer differs. If the target is the same, it searches a new path when there is none or when the target now stands more than `repathDistance` from where the last path was aimed. Both are public fields next to `hitSpeed`, defaulting to 0.5 seconds and 0.5 units, so a prefab can tune them the way it can tune `hitSpeed`. Moving both decisions onto one timer keeps the cost bounded. Each troop runs `FindNearestEnemy` and at most one `FindPath` per interval. Neither runs every frame, and `FindNearestEnemy` does `FindGameObjectsWithTag` and `FindObjectsOfType` each call.

There are other ways to do this. The path could simply be recomputed every frame, or every frame the target moved. That is simplest, but `FindPath` is probably an A* over the whole grid, and many troops doing it each frame is a real cost. Another option is to steer straight at a moving target and use the grid only for towers. That throws the grid away exactly where obstacles matter, because a chase can lead around the same walls a tower approach does. Tying the refresh to the existing `newUnit` flag would not help either, since that flag has nothing to do with movement. A fixed interval plus a distance threshold spends the search only when the old path is actually stale.

The refresh sits after the range check, in the walking part of `Update`, not at the top. A troop that is in range keeps hitting its target on the `myTimer` rhythm exactly as now. It does not drop a target it is already fighting because something else stepped a little nearer. `repathTimer` keeps counting while the troop attacks. So when a target slips out of range, the first walking frame usually finds the timer past the interval and searches at once, which is what should happen, because the target has just moved. The `newUnit` branch at the top keeps its current meaning, and the range test with the capsule radius stays as it is.

To avoid two copies of the "take this target, search a path" logic, I pull it into a `SetTarget` method and a `SearchPath` method. `SetTarget` returns whether the target changed. That lets the timed refresh skip a second search right after switching, since `SearchPath` has just aimed the path at the new target. `SetTarget` compares with `==` exactly as the old code compared with `!=`. So a destroyed target with no replacement still counts as "no change", the old path is left alone, and `Update` returns on `target == null` as before. When the new target is null, `SetTarget` clears the path and index, matching the old ternary that set `path` to null.

`SearchPath` records `pathGoal = target.position` at the moment of the search. That is what the distance threshold compares against. It also resets `pathIndex` and `repathTimer`. To measure how far the target moved from `pathGoal` I need a flat distance between two arbitrary points. The existing `FlatDistance(Vector3)` only measures from the troop, so I add a static two-point overload and let the one-argument version call it. The result is the same because `Vector3.Distance` is symmetric, so every existing range and step check keeps its values.

Frequent searching brings a problem the single search could hide. `FindPath` is called with `transform.position`, and its first waypoint is probably the centre of the troop's own cell. Mid-stride, that centre is often behind the troop. With one search per target this costs one small backstep. With a search every half second, the troop would jitter backwards each time. So after a search, `SearchPath` advances `pathIndex` past a waypoint whenever the troop is already at least as close to the next waypoint as the waypoint itself is.

Here is how that skip rule plays out. A troop standing at the centre (2,0,0) gets a path starting (2,0,0), (3,0,0). Its distance to (3,0,0) is 1, the same as the gap between the waypoints, so the first one is skipped. A troop at (2.4,0,0) is 0.6 from (3,0,0), which is less than 1, so it also skips instead of stepping back 0.4. A troop at (1.7,0,0) is 1.3 from the next waypoint, more than 1, so it keeps (2,0,0), which really lies ahead of it. Corners survive the rule. With waypoints (2,0,0), (3,0,0), (3,0,1) and the troop at (2,0,0), its distance to (3,0,1) is about 1.41 against a gap of 1, so the corner at (3,0,0) is kept and the troop does not cut it. The loop stops at the last waypoint, so `pathIndex` never runs past the end.

With the change, the chase from before goes differently. The troop at (0,0,0) again starts on a path to (5,0,0). Within half a second of the enemy drifting more than 0.5 units, it gets a fresh path toward the enemy's current spot and follows the grid all the way. A troop whose search returned null tries again on every interval, because `path == null` triggers a search by itself. The old comment about walking straight with no path stays true only until then, so I amend it. I also rewrite the `Update` summary, which would otherwise still claim that a path is searched only when the target changes. The class summary needs the same correction.

Retargeting has one edge worth naming. Two enemies almost equally near could swap places as "nearest" between refreshes, and the troop would switch and search each interval. That wastes searches but does no harm, and the interval caps how often it can happen. I leave hysteresis out for now. The giant's `attacksTroops` override still limits its candidates to buildings, and buildings never move, so for it the refresh only matters after a failed search or when a different building becomes the nearest.

Subclasses such as `Shooter`, `Skeleton`, `Unit` and `Wolf` override `cardType`, `attacksTroops` or `Attack`, none of which this touches. `target` stays a public field that others may read. Existing prefabs pick up the new public fields at their defaults.

A play-mode test should check four things. It should drop an enemy troop, let a troop target it, then move the enemy by more than `repathDistance` and check that within `repathInterval` the troop's walk heads toward the new position. It should place a troop exactly on a cell centre, force a refresh, and assert that the troop's distance to the target never grows on the next frame. It should check that a troop already in range keeps attacking the same target when another enemy steps slightly closer. Finally, it should check that with only towers on the field the troop's path is searched once and kept.

@@ -4,17 +4,25 @@
 /// <summary>
 /// What every troop shares. Drag sets team and tags the myTag child "Blue" or "Red"; life, speed,
 /// range and damage come from the troop's card in the catalogue. A troop walks a Grid path to its
-/// nearest enemy and, once in range, attacks it every hitSpeed seconds.
+/// nearest enemy and, once in range, attacks it every hitSpeed seconds. While walking it keeps its
+/// target and path up to date, so it follows enemy troops that move and turns to ones that come near.
 /// </summary>
 public abstract class Troop : MonoBehaviour
 {
     public int team;
     public GameObject myTag;
     public float life, speed, range, damage, hitSpeed = 1f;
+
+    /// <summary>
+    /// While walking, every repathInterval seconds the troop looks for a nearer enemy, and searches
+    /// a new path if its target has moved more than repathDistance from where the last path ended.
+    /// </summary>
+    public float repathInterval = 0.5f, repathDistance = 0.5f;
     public Transform target;
     private List<Vector3> path;
     private int pathIndex;
-    private float myTimer;
+    private Vector3 pathGoal;
+    private float myTimer, repathTimer;
     private ControlCenter controlCenter;
     private Pathfinding pathfinding;
 
@@ -53,20 +61,16 @@
 
     /// <summary>
     /// A target is picked when there is none or it is gone, and again while a new unit was just
-    /// dropped. A path is searched only when the target changes.
+    /// dropped. While the troop walks, the target is checked again every repathInterval seconds and
+    /// the path is searched again when the target has moved or no path was found.
     /// </summary>
     void Update()
     {
         myTimer += Time.deltaTime;
+        repathTimer += Time.deltaTime;
         if (target == null || controlCenter.newUnit)
         {
-            Transform nearest = FindNearestEnemy();
-            if (nearest != target)
-            {
-                target = nearest;
-                path = target == null ? null : pathfinding.FindPath(transform.position, target.position);
-                pathIndex = 0;
-            }
+            SetTarget(FindNearestEnemy());
         }
         if (target == null)
         {
@@ -84,7 +88,23 @@
             return;
         }
 
-        // With no path found the troop walks straight at the target.
+        // Out of range the troop keeps up with a battlefield that moves. A target it is already
+        // attacking is kept, so the refresh only runs here.
+        if (repathTimer >= repathInterval)
+        {
+            repathTimer = 0;
+            bool changed = SetTarget(FindNearestEnemy());
+            if (target == null)
+            {
+                return;
+            }
+            if (!changed && (path == null || FlatDistance(target.position, pathGoal) > repathDistance))
+            {
+                SearchPath();
+            }
+        }
+
+        // With no path found the troop walks straight at the target until a later search finds one.
         Vector3 goal = path != null && pathIndex < path.Count ? path[pathIndex] : target.position;
         float step = speed * Time.deltaTime;
         if (FlatDistance(goal) <= step)
@@ -100,6 +120,50 @@
     }
 
     /// <summary>
+    /// Takes a new target and searches a path to it. Keeping the same target changes nothing and
+    /// returns false.
+    /// </summary>
+    bool SetTarget(Transform newTarget)
+    {
+        if (newTarget == target)
+        {
+            return false;
+        }
+        target = newTarget;
+        if (target == null)
+        {
+            path = null;
+            pathIndex = 0;
+        }
+        else
+        {
+            SearchPath();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches a path to where the target stands now. Waypoints the troop has already reached or
+    /// passed, such as the centre of the cell it stands in, are skipped so that a new search does not
+    /// pull it backwards.
+    /// </summary>
+    void SearchPath()
+    {
+        path = pathfinding.FindPath(transform.position, target.position);
+        pathGoal = target.position;
+        pathIndex = 0;
+        repathTimer = 0;
+        if (path == null)
+        {
+            return;
+        }
+        while (pathIndex < path.Count - 1 && FlatDistance(path[pathIndex + 1]) <= FlatDistance(path[pathIndex], path[pathIndex + 1]))
+        {
+            pathIndex++;
+        }
+    }
+
+    /// <summary>
     /// Enemy troops are found by tag, as Building does, and enemy towers are the Buildings of the
     /// other team.
     /// </summary>
@@ -134,7 +198,12 @@
 
     float FlatDistance(Vector3 point)
     {
-        return Vector3.Distance(new Vector3(point.x, 0, point.z), new Vector3(transform.position.x, 0, transform.position.z));
+        return FlatDistance(point, transform.position);
+    }
+
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
     }
 
     protected virtual void Attack(Transform enemy)
